When ERP answers with a non-zero returnCode, the trade is always marked for another attempt, even if no new compliance token could be obtained and the resend would carry the refused token. Instances that fail at the same moment also each fetch their own token and overwrite the shared one, although the first fetch would serve them all. A resend should be requested only when a token other than the refused one is available, and a token already replaced by another instance should be used rather than fetched again. Successful trades, and the error raised when no token can be obtained, stay as they are.

The weak spot is what happens after ERP refuses a request. SaveRspInfo reacts to any non-zero returnCode by calling GetToken and then setting RetryCount to 1, without condition. GetToken gives back nothing, and the comment beside the call says the cached token is replaced only if the refresh succeeds. So the code already knows that the old token can survive the refresh, yet it asks for a second attempt in that case too.

Take a request that carries token T1 and gets returnCode 5 while the token service is down. Under the present lines GetToken logs the failure, the shared tokenValue stays T1, and RetryCount becomes 1. The second attempt has only T1 to send, the token that has just been refused. What I want here is that tokenValue stays T1 and RetryCount ends at 0, so the caller gets the failure at once.

The second problem comes from tokenValue being shared while each instance refreshes by itself. Suppose two instances both send T1 and both get a non-zero returnCode. Today the first fetches T2 and the second fetches T3 right after, overwriting T2. If the service retires an older token when it issues a new one, the first instance may resend with a token that the second has just made worthless. Even if it does not, the second fetch buys nothing.

Both problems have the same cause: SaveRspInfo does not know which token the refused request carried. The shared value cannot answer that, because it may have changed between sending and receiving. So I keep the token on the instance in sentToken, set right after it is written into the request. With that, the useful question after a refusal is simple: does the shared cache hold a non-empty token that differs from sentToken?

I put that question in HasOtherToken and use it twice in RenewToken, under one static lock. If it is already true on entry, another instance has done the work and no fetch is needed. Otherwise GetToken runs and the question is asked again, and that second answer is the result. In the two-instance case the first caller fetches T2, the second waits for the lock, finds T2 instead of T1 and skips its fetch. Both get RetryCount 1 and T2 is still in the cache.

The obvious smaller fix is to let GetToken return whether it stored something. That would cure the first problem but not the second, since each instance would still fetch for itself. It would also call it a success when the service hands back the very same T1, which it may well do while that token is still valid. Comparing values covers that case: T1 against T1 is no reason to resend, so RetryCount is 0. For the same reason I leave GetToken's signature alone and judge only the state of the cache.

This does change something a caller can notice. A refusal that has nothing to do with the token, such as a business error, gets a second attempt today whatever the refresh yields. From now on it gets one only if the token really changes. I think that is right, because the only remedy SaveRspInfo applies before asking for the resend is a new token. Anyone who relied on the second attempt to ride out a passing ERP fault would lose it when the token stays the same, so the header comment has to state the rule plainly.

The first fetch goes through the same path. The constructor and InitReq both check for an empty tokenValue and call GetToken, so several instances starting together can each fetch. GetSharedToken takes over that check: it returns the cached token when there is one and otherwise goes through RenewToken with null as the refused token. With null, any non-empty token counts as different, so whoever waits behind the first fetch picks up its result. When a token is already cached, neither the constructor nor InitReq touches the lock.

InitReq also reads the shared value more than once at present: once to test it, and again when it writes it into the request. I read it into a local, test that, and send that same local. This matters more now, because sentToken has to be exactly what went into the request; two separate reads could straddle another instance's refresh and make the later comparison wrong. If nothing could be fetched, the local is empty and the same exception with the same text is thrown.

The lock has a price. The service call happens while it is held, so during a renewal other refused instances wait, and if the service is failing they try one after another instead of side by side. I accept that, because releasing the lock around the call would bring the duplicate fetches back. The lock is re-entrant for its own thread, so a fetch that happened to construct another instance of this class on that thread would not block itself. GetToken now relies on its caller holding the lock, which I note on the method, and RenewToken becomes its only caller.

The assignment to sentToken sits inside the existing try block, directly after the token is written. If a later field such as storeId fails to parse, the exception is rethrown as before and no response follows for that request, so the remembered value does no harm. SaveRspInfo does assume that the same instance prepared the request. RetryCount is already kept per instance in the same manner, so that is probably how the base class drives it, but it is worth checking.

I do not try to limit how often a request may be resent. If the service issues a different token each time and ERP keeps refusing, every refusal still sets RetryCount to 1, just as now. Whether that ends after one attempt depends on how the base class treats RetryCount, which still has to be checked and is a separate question from the one I am solving.

A test should pin down the outcome of SaveRspInfo for a request sent with T1. With returnCode 0 there is no fetch and RetryCount is 0. With a non-zero code and a service that returns T2, there is one fetch and RetryCount is 1. With a service that throws or returns T1 again, RetryCount is 0 and T1 stays cached. With T2 already cached by someone else, there is no fetch at all and RetryCount is 1. One more case should start two instances with an empty cache at the same time and expect a single successful fetch between them.

@@ -3,8 +3,10 @@
  * from the compliance token service in the shared ComplianceTradeConstData.tokenValue. The
  * constructor and InitReq fetch the token through GetToken whenever it is empty, and InitReq then
  * writes appid, token, storeId and mac into the request. SaveRspInfo reads returnCode from the
- * response: a non-zero value fetches a new token and sets RetryCount to 1, while zero resets it to
- * 0.
+ * response: for a non-zero value it looks for a shared token other than the one the request
+ * carried, fetching one only if no other instance has done so already, and sets RetryCount to 1
+ * when there is one. Zero, or a failure without a different token to resend with, sets RetryCount
+ * to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,25 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this service is already set when
-        /// the constructor calls GetToken.
+        /// the constructor asks for a token.
         /// </summary>
         ITradeInterface tradeImp = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
+
+        /// <summary>
+        /// Serializes token renewal across all instances, because the token itself is shared.
+        /// </summary>
+        private static readonly object tokenLock = new object();
+
+        /// <summary>
+        /// 本次请求实际携带的token
+        /// </summary>
+        private string sentToken;
 
         #region 构造函数
         public ERPCommonImp()
         {
-            if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
-            {
-                GetToken();
-            }
+            // Only warms up the shared token; InitReq tries again if none is obtained here.
+            GetSharedToken();
         }
 
         #endregion
@@ -51,21 +61,21 @@
             base.InitReq(req);
 
             //添加token验证。
-            if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
+            // A failed fetch is logged instead of thrown, so an empty token here is the only sign
+            // that no token was obtained.
+            string token = GetSharedToken();
+            if (string.IsNullOrEmpty(token))
             {
-                GetToken();
-                // GetToken logs failures instead of throwing, so an empty cached token after the
-                // call is the only sign that no token was obtained.
-                if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
-                {
-                    throw new Exception("获取token失败！");
-                }
+                throw new Exception("获取token失败！");
             }
            
             try
             { 
             InstanceAnalyze.Instance.SetInstance(req, "appid", "YOUR_APP_ID");
-            InstanceAnalyze.Instance.SetInstance(req, "token", ComplianceTradeConstData.tokenValue);
+            InstanceAnalyze.Instance.SetInstance(req, "token", token);
+            // Another instance may replace the shared token before the response arrives, so
+            // SaveRspInfo needs to know which one this request carried.
+            sentToken = token;
             // int.Parse throws if storeID is null or not numeric; the catch logs that exception
             // and rethrows it to the caller.
             InstanceAnalyze.Instance.SetInstance(req, "storeId", int.Parse(RequestCachData.Instance.storeID));
@@ -90,14 +100,15 @@
             // 检查 returnCode
             if ((int)InstanceAnalyze.Instance.GetPropertyValueRecursion(rsp, "returnCode") != 0)
             {
-                // The cached token is replaced only if this refresh succeeds, so a later InitReq
-                // reads either the new token or the old one.
-                GetToken();
+                // Resending helps only with a token other than the refused one. Without such a
+                // token the retry count is reset below, as for a successful response.
+                if (RenewToken(sentToken))
+                {
+                    //设置重试次数
+                    RetryCount = 1;
 
-                //设置重试次数
-                RetryCount = 1;
-
-                return;
+                    return;
+                }
             }
 
             // 清空重试次数
@@ -108,7 +119,51 @@
 
         #region 获取合规子系统token
         /// <summary>
-        /// 获取合规子系统token
+        /// 返回共享token，为空时先获取；获取失败时返回空
+        /// </summary>
+        private string GetSharedToken()
+        {
+            if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
+            {
+                RenewToken(null);
+            }
+
+            return ComplianceTradeConstData.tokenValue;
+        }
+
+        /// <summary>
+        /// 更换共享token，返回是否已有不同于usedToken的可用token
+        /// </summary>
+        /// <param name="usedToken">被拒绝的token，尚无token时为null</param>
+        private bool RenewToken(string usedToken)
+        {
+            lock (tokenLock)
+            {
+                // Another instance may have renewed the token while this one waited for its
+                // response or for the lock; that token is used instead of fetching again.
+                if (HasOtherToken(usedToken))
+                {
+                    return true;
+                }
+
+                GetToken();
+
+                return HasOtherToken(usedToken);
+            }
+        }
+
+        /// <summary>
+        /// 共享token是否可用且不同于usedToken
+        /// </summary>
+        private static bool HasOtherToken(string usedToken)
+        {
+            string current = ComplianceTradeConstData.tokenValue;
+
+            return !string.IsNullOrEmpty(current) && !string.Equals(current, usedToken);
+        }
+
+        /// <summary>
+        /// 获取合规子系统token，调用方须持有tokenLock
         /// </summary>
         private void GetToken()
         {
